When registering or removing the .rap association goes wrong, the log is misleading and the cleanup stops halfway. On uninstall, a failure to delete the program's own registry key also leaves .rap pointing at it, and the log blames .rap. A failed Explorer notification is reported as an association that was not set or not removed. If no executable can be determined, a dead path is registered silently.

Wanted: uninstall attempts each removal and always notifies Explorer, log messages say what actually failed, and nothing is registered without a usable executable. Errors must still never reach the install, update or uninstall hooks.

The removal path is where the current behaviour does real harm. Unregister puts three things into one try block: deleting the ProgId tree, releasing the default value of the .rap key, and calling NotifyShell. They run in that order, so an exception from DeleteSubKeyTree jumps straight to the catch. The extension is never looked at, Explorer is never told, and the single message that gets logged is "Verknüpfung .rap nicht entfernt".

Suppose the ProgId tree cannot be deleted because access to one of its subkeys is denied, while .rap still has ProgId as its default value. Today the log holds one entry about .rap, although the code has not touched .rap at all, and the default value stays. After the change the first entry says that the Programmkennung was not removed. Then the second block runs, finds the value equal to ProgId and deletes it, and NotifyShell follows. The user is left with an orphaned class key that no extension refers to, which is much less annoying than a file type that still leads to an uninstalled program.

The two removals do not depend on each other. The check on the extension compares its default value with the ProgId constant, not with anything read from the tree that was just deleted. So giving each its own try and catch is safe, and the order can stay as it is. I also want the notification after both blocks rather than inside the second one, because either removal may have changed something even when the other failed. The cost is one possibly pointless notification if both fail, which does no damage.

NotifyShell has a different problem: its failures are filed under the wrong heading. SHChangeNotify is declared as returning void, so the only failures that surface as exceptions are things like the library or the entry point not being found. If that happens during Register, both registry keys are already written, yet the catch logs "Verknüpfung .rap nicht gesetzt". That is simply false. The association is there, and Explorer may just show the old icon until it restarts. In Unregister the same failure claims that the association was not removed.

I handle that inside NotifyShell itself, with its own try, catch and message. The alternative is to wrap the call at both call sites, which duplicates the same block for no gain, since neither caller has anything different to do about it. With the handling in the method, Register can keep calling it where it does now, and Unregister can call it outside any try without risking an exception in the uninstall hook.

For Register I deliberately do not split the work into independent blocks. There the order carries meaning: the extension is linked only after the ProgId key is complete, so a failure has to stop everything that follows. One try is right. What is missing is the information about where it stopped. A local variable that holds the current step and ends up in the message supplies that with very little code. If writing DefaultIcon fails, the log today says only that .rap was not set; afterwards the same sentence continues with "gescheitert bei: DefaultIcon eintragen". The exception alone may well not say which key was involved, so this is worth having.

The fallback for the launcher also swallows an error. The expression prefers LauncherPath if the file exists, then Environment.ProcessPath, and finally LauncherPath again. That last alternative is only reached when File.Exists has just said no, so it writes an icon and an open command for a file that is known to be missing. ProcessPath is rarely null, but if it is, a double click on a .rap file fails later with nothing in the log to explain it.

Throwing a FileNotFoundException there fits the existing structure: it happens before the first CreateSubKey, so no registry key is touched, and the surrounding catch logs it with the step "Starter ermitteln". I pass LauncherPath as the file name so that the log shows where the launcher was expected. If the launcher exists, or ProcessPath has a value, the chosen path is the same as now.

Program.cs calls Register from the after-install and after-update callbacks and Unregister from the before-uninstall callback. All three need methods that return normally whatever the registry does. That still holds: Register keeps its catch-all, both removal blocks have one, and NotifyShell no longer lets anything out. The signatures do not change.

Some partial states remain, and I accept them. If Register fails between the ProgId description and the open command, an incomplete ProgId key stays behind, exactly as it does now, and the extension is not linked in that run. Rolling it back would mean deleting keys that may come from an earlier working installation, which is worse after a failed update.

A test that pins this down would need a registry it can make fail, probably through permissions on a throwaway key. The most valuable case is the uninstall one: with the ProgId tree undeletable, the default value of .rap must be gone afterwards and the log must name the Programmkennung. A second case should give .rap a foreign default value and confirm that it survives, since the comparison guarding it has to keep working in its new block. Beyond that, repeating Unregister on a clean profile should log nothing, because the missing tree and the null key are both still tolerated.

@@ -37,21 +37,32 @@
   {
     if (!OperatingSystem.IsWindows())
       return;
+    // Der laufende Schritt steht im Fehlerfall in der Meldung, damit das Log
+    // zeigt, wie weit die Registrierung gekommen ist.
+    string step = "Starter ermitteln";
     try
     {
       // Gibt es den Starter, zeigt die Verknüpfung auf ihn, sonst auf die
-      // laufende Executable.
-      string launcher = File.Exists(LauncherPath) ? LauncherPath : Environment.ProcessPath ?? LauncherPath;
+      // laufende Executable. Fehlt beides, wird nichts eingetragen: ein toter
+      // Pfad fiele erst beim Doppelklick auf.
+      string launcher = File.Exists(LauncherPath)
+        ? LauncherPath
+        : Environment.ProcessPath
+          ?? throw new FileNotFoundException("Weder Starter noch laufende Executable gefunden", LauncherPath);
 
+      step = $"{ProgId} anlegen";
       // Writing under HKCU\Software\Classes affects only this user and needs no elevation.
       using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + ProgId))
       {
         key.SetValue("", Description);
+        step = "DefaultIcon eintragen";
         using (var icon = key.CreateSubKey("DefaultIcon"))
           icon.SetValue("", $"\"{launcher}\",0");
+        step = @"shell\open\command eintragen";
         using (var command = key.CreateSubKey(@"shell\open\command"))
           command.SetValue("", $"\"{launcher}\" \"%1\"");
       }
+      step = $"{Extension} zuordnen";
       // The extension is linked only after the ProgID key is fully written. If an earlier step
       // throws, .rap is left untouched.
       using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + Extension))
@@ -63,7 +74,8 @@
     catch (Exception exception)
     {
       // Errors are only logged, so the install and update hooks still finish.
-      Logger.Log(exception, LogType.LogError, nameof(FileAssociation), "Verknüpfung .rap nicht gesetzt");
+      Logger.Log(exception, LogType.LogError, nameof(FileAssociation),
+        $"Verknüpfung {Extension} nicht gesetzt, gescheitert bei: {step}");
     }
   }
 
@@ -75,7 +87,17 @@
     {
       // "false" makes a missing key a no-op, so a repeated uninstall does not throw.
       Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + ProgId, false);
+    }
+    catch (Exception exception)
+    {
+      // Nicht abbrechen: die Erweiterung ist ein eigener Eintrag und soll auch
+      // dann freigegeben werden, wenn die Programmkennung stehen bleibt.
+      Logger.Log(exception, LogType.LogError, nameof(FileAssociation),
+        $"Programmkennung {ProgId} nicht entfernt");
+    }
 
+    try
+    {
       // Die Erweiterung nur freigeben, wenn sie noch auf diese Programmkennung
       // zeigt — eine andere Anwendung könnte sie inzwischen übernommen haben.
       using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + Extension, true);
@@ -83,18 +105,32 @@
       // removed; the key itself stays.
       if ((key?.GetValue("") as string) == ProgId)
         key.DeleteValue("", false);
-      NotifyShell();
     }
     catch (Exception exception)
     {
       Logger.Log(exception, LogType.LogError, nameof(FileAssociation), "Verknüpfung .rap nicht entfernt");
     }
+
+    // Auch nach einem Fehler benachrichtigen: der jeweils andere Schritt kann
+    // die Registrierung trotzdem geändert haben.
+    NotifyShell();
   }
 
   /// <summary>
-  /// SHCNE_ASSOCCHANGED is sent with no items and flags 0.
+  /// SHCNE_ASSOCCHANGED is sent with no items and flags 0. A failure is logged here and never
+  /// thrown, so it is not mistaken for a failed registry change.
   /// </summary>
   [SupportedOSPlatform("windows")]
-  private static void NotifyShell() =>
-    SHChangeNotify(0x08000000 /* SHCNE_ASSOCCHANGED */, 0, IntPtr.Zero, IntPtr.Zero);
+  private static void NotifyShell()
+  {
+    try
+    {
+      SHChangeNotify(0x08000000 /* SHCNE_ASSOCCHANGED */, 0, IntPtr.Zero, IntPtr.Zero);
+    }
+    catch (Exception exception)
+    {
+      Logger.Log(exception, LogType.LogError, nameof(FileAssociation),
+        $"Explorer nicht über die Änderung an {Extension} benachrichtigt");
+    }
+  }
 }
